When an insert of a standard set goes wrong, the errors hide the cause. If the procedure hands back no new ID, the caller gets a bare cast failure that names neither the procedure nor the set. A validation error on standardSetID can't be traced to its property, because that name is rejected as invalid. For truly unknown names, the exception reports the database name as if it were the method's own argument. We want a missing ID reported as an invalid operation naming the procedure and set, standardSetID mapped to StandardSetID, and unknown names quoted in the message, with dbParameter as the argument at fault.

Two methods matter here, and both run when something may already have gone wrong. SetNewID reads standardSetID back from the executed command and unboxes it straight to int. MapDbParameterToBusinessEntityProperty turns a parameter name into a property name and throws ArgumentException for anything it doesn't recognise. In both, the failure path says less than the code knows at that point.

In SetNewID the cause is the direct cast. If the procedure leaves standardSetID as a database NULL, GetParameterValue gives DBNull.Value and the cast throws InvalidCastException; a plain null would give NullReferenceException. Neither mentions InsertStandardSet or the set being saved, though the command and the entity are both in hand. The comment above the method even documents the throw, so the case is known but not explained to whoever meets it.

I will read the value as an object, test it for null and DBNull.Value, and throw InvalidOperationException with the procedure name from CommandText and the StandardSetName. Take a set named "Lead 5ppm" and a NULL output. Today the caller gets a cast error about DBNull and Int32. Afterwards it gets "No new ID was returned in standardSetID by InsertStandardSet for the standard set 'Lead 5ppm'." With an output of 42, both forms put 42 in StandardSetID. In the failing case the entity keeps the ID it had, as it does now, since the assignment is never reached.

I considered separate messages for null and DBNull.Value, on the idea that one means the command never ran and the other that the procedure set nothing. That difference probably depends on how the data library initialises an output parameter, so I don't want the text to claim it. One neutral sentence is true in both cases. Leaving the ID alone and returning quietly would be worse, because the caller would carry on with a key that doesn't belong to the stored row. The int cast stays for real values, so an output of an unexpected type still fails as a cast error, which is the right description of that fault.

The mapper has a gap its own comment admits: ten of eleven names are handled, and standardSetID is the missing one. Passing "standardSetID" today lands in the default branch and throws, so an error about the key is replaced by an error about the mapping. The property exists, since SetNewID assigns it, so a case returning "StandardSetID" closes the gap. It belongs next to locationID and standardSetName, and the comment has to stop saying ten.

The default branch has its own problem. It passes dbParameter as the second argument of ArgumentException, which is the slot for the name of the offending argument, not its value. For "flag" the exception's ParamName is "flag", although the method has no such argument. It also formats GenericResources.InvalidParameterName without supplying anything to fill it. I haven't confirmed that resource's wording, and if it holds a placeholder, the present call would throw FormatException instead.

So I will hand dbParameter to that format call, which is harmless if the text has no placeholder and correct if it does. Then I will append a sentence that always quotes the name, and pass "dbParameter" as the argument name. For "flag" the message then carries the resource text followed by "InsertStandardSet has no parameter named 'flag'." I prefer this to replacing the resource, which other factories probably use as well. A null name still reaches the default branch and still gives ArgumentException, with empty quotes. The exception type doesn't change, only its message and ParamName.

The change of type in SetNewID is the one thing a caller could trip over, so any handler that catches InvalidCastException around it still has to be checked for. The repository creates the factory through its parameterless constructor, and that is untouched. Tests should pin a NULL output giving InvalidOperationException with the procedure and set names in the message and the entity's ID unaltered, a normal value being copied, "standardSetID" mapping to "StandardSetID", and an unknown name giving ArgumentException that quotes it with ParamName equal to "dbParameter".

@@ -55,20 +55,37 @@
         }
 
         /// <summary>
-        /// Runs after the command has executed and overwrites the entity's ID with the new key. The
-        /// cast to int throws if the procedure leaves standardSetID without a value.
+        /// Runs after the command has executed and overwrites the entity's ID with the new key. If
+        /// there is no new key, the entity keeps the ID it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// standardSetID holds no value. The message names the procedure and the standard set.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, StandardSet standardSet)
         {
-            int outValueHolder = (int)db.GetParameterValue(command, "standardSetID");
-            standardSet.StandardSetID = outValueHolder;
+            object outValueHolder = db.GetParameterValue(command, "standardSetID");
+
+            // A database NULL arrives as DBNull.Value, which cannot be cast to int.
+            if (outValueHolder == null || outValueHolder == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "No new ID was returned in standardSetID by {0} for the standard set '{1}'.",
+                    command.CommandText,
+                    standardSet.StandardSetName));
+            }
+
+            standardSet.StandardSetID = (int)outValueHolder;
         }
 
         /// <summary>
-        /// Maps ten of the eleven parameter names; for example, divisionID maps to DivisionID.
-        /// standardSetID is not listed, so a validation error naming it throws ArgumentException
-        /// instead of mapping.
+        /// Maps each of the eleven parameter names to its property; for example, divisionID maps
+        /// to DivisionID. The output parameter standardSetID is included, so a validation error
+        /// naming it can be traced to StandardSetID. Names must match exactly, including case.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dbParameter is not a parameter of InsertStandardSet. The message quotes the name.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
@@ -85,6 +102,8 @@
                     return "LastUpdatedOn";
                 case "locationID":
                     return "LocationID";
+                case "standardSetID":
+                    return "StandardSetID";
                 case "standardSetName":
                     return "StandardSetName";
                 case "flags":
@@ -94,7 +113,14 @@
                 case "divisionID":
                     return "DivisionID";
 				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+					string invalidName = String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+					throw new ArgumentException(
+						String.Format(
+							CultureInfo.CurrentCulture,
+							"{0} InsertStandardSet has no parameter named '{1}'.",
+							invalidName,
+							dbParameter),
+						"dbParameter");
             }
         }
     }
